When the user presses Cancel in the progress dialog, the conversion stops early, but the closing message still reads "Conversion complete" with the count of finished files. That suggests the whole batch was converted. The closing message should say that the conversion was cancelled and how many of the requested files were actually converted. An error should still be reported as it is now.

Cancelling today works in one direction only. In the progress handler, a pressed Cancel button becomes m_CancelConversion = true, and the converter's work presumably checks that flag and stops early. Nothing passes the outcome back to the completion handler. convertBackgroundWorker_DoWork calls _DoConvert and returns without touching e, so RunWorkerCompletedEventArgs.Cancelled is always false. convertBackgroundWorker_RunWorkerCompleted therefore has only two cases: an error message, or "Conversion complete ({0} file(s) converted)." Suppose a batch of 5 is cancelled after 2 files. The user sees "Conversion complete (2 file(s) converted)." with an Information icon, which reads like success.

The BackgroundWorker already has a channel for this. If DoWork sets e.Cancel, the completed args report Cancelled = true, with no need for WorkerSupportsCancellation or CancelAsync. That fits better than having the completion handler read m_CancelConversion directly. DoWork runs on the worker thread. A queued ProgressChanged can still set the flag on the UI thread after the work has returned, and in that case nothing was actually cut short. Reading the flag at the end of DoWork captures what the work really saw. It also keeps the completion handler driven by its event args, and existing tests already call it that way.

One edge case needs a guard. If Cancel is noticed only after the last file has finished, the flag is true but the batch is complete. Calling that "cancelled" would be wrong. So e.Cancel is set only when m_CancelConversion is true and m_NumberOfFilesConverted is still below m_NumberOfFilesToBeConverted. Errors keep their precedence. When _DoConvert throws, the e.Cancel line is never reached, and the completion handler checks e.Error first anyway. A cancelled run skips the success message and shows "Conversion cancelled ({0} of {1} file(s) converted)." with the title "Conversion Cancelled" and a Warning icon. The 5-file batch stopped after 2 then shows "Conversion cancelled (2 of 5 file(s) converted)." A run that converts all 5 still shows "Conversion complete (5 file(s) converted)." exactly as before. The dialog is closed first in every case, as now.

No caller signature changes. DoWork and RunWorkerCompleted keep their names and parameters. The existing test that completes with an IOException and Cancelled = false still gets the "System Exception" box. The comment on the completion handler says what is shown only for the error and success outcomes, so it needs to mention the cancelled case too.

A test should construct RunWorkerCompletedEventArgs(null, null, true) with counters 2 and 5 and expect the cancelled text. It should also check that Cancelled = false with counters 5 and 5 still produces the complete text. For DoWork, one case should start a run whose _DoConvert leaves files unconverted while m_CancelConversion is set, and check that Cancelled is true. Because DoWork resets the flag at its start, such a test probably needs a small subclass that sets the flag from inside _DoConvert.

@@ -81,6 +81,10 @@
             bool overwriteOutputFile = arg.m_OverwriteOutputFile;
 
             _DoConvert(inputPath, filesToConvert, selectedChannelIndices, dataRange, outputPath, selectedFileFormat, overwriteOutputFile);
+
+            // Report a cancel to RunWorkerCompleted through e.Cancelled, but only if the work
+            // actually stopped short; a cancel noticed after the last file counts as complete.
+            e.Cancel = m_CancelConversion && m_NumberOfFilesConverted < m_NumberOfFilesToBeConverted;
         }
 
         internal void convertBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -119,11 +123,18 @@
         internal void convertBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs after the worker finishes, whether it finished normally, was cancelled or
-            // failed; a failure is shown in place of the count of the files finished so far.
+            // failed; a failure is shown in place of the count of the files finished so far,
+            // and a cancel shows how many of the requested files were converted.
             m_ProgressBarDialog.Close();
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, "System Exception", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                string cancelMessage = string.Format("Conversion cancelled ({0} of {1} file(s) converted).", m_NumberOfFilesConverted, m_NumberOfFilesToBeConverted);
+                MessageBox.Show(cancelMessage, "Conversion Cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             string message = string.Format("Conversion complete ({0} file(s) converted).", m_NumberOfFilesConverted);
